When only one copy of the application is allowed and a second copy is started with arguments, the user can choose to send them to the running copy. That copy receives the message but throws the arguments away: they are decoded and then ignored, so no data is ever opened.

The message also goes to every matching process, including the sender itself. A second copy started without arguments just exits, leaving the user looking at nothing.

Forwarded arguments should reach exactly one running copy and be handed on inside it so the data can actually be opened. Add-ins that subscribe late must still receive requests that arrived earlier. The running copy's window should come to the front, both when arguments are forwarded and when a copy is started without any. If no running copy has a window that can receive the request, the user should be told instead of the request being silently lost.

Today, when `_config.IsAPPRunSingleInstance` is set and `Process.GetProcessesByName(ConfigService.AppName)` returns two or more entries, `Main` takes the else branch. With arguments and a "No" answer to the question box, it serializes `CommandLineArgs` and wraps them as `"[OpenDataByArgs][...]"`. It then loops over every entry in `temp` and sends a WM_COPYDATA with `dwData` 6 to each `MainWindowHandle`. That array includes the current process. This copy has not created a main window at this point, so its handle is probably zero, and the send goes nowhere useful. If several other copies run (because users pressed "Yes" before), each of them gets the same request.

On the receiving side, `Start_PropertyChanged` splits the text the main window passes on. For `"[6][OpenDataByArgs][data]"` that yields seven parts, with the task name in part 3 and the payload in part 5. It calls `DotheTask`. `DotheTask` deserializes the payload into `commandLineList` and then simply breaks out of the switch. Nothing uses the list. The whole forwarding path therefore ends in a dead variable. This is the real gap: the feature is advertised by the question box ("是否强制在新的实例程序中打开数据？") but the "No" answer opens nothing.

The second gap is the argument-less case. The comment in `Main` says that when another copy is running and no arguments are given, nothing is started and `Main` falls into `finally`. From a user's point of view, double-clicking the program icon then does nothing visible. The usual expectation for a single-instance application is that the existing window comes to the front.

I do not know which add-in is able to open data from a command line. That knowledge lives in the workbench and add-ins, not in the entry class. So the entry class should not try to interpret the arguments itself. It should hand them on through a public static event on `Start` that add-ins can subscribe to, carrying the deserialized `string[]`. Add-ins are loaded in `LoadResources` via `startup.RunInitialization()`. They may subscribe at any point, possibly after a forwarded request has arrived. For that reason the event gets custom accessors backed by a private delegate field, a lock object and a list of pending requests. A request raised while no handler is attached is queued. The first handler that attaches receives every queued request, in arrival order, outside the lock, and the queue is cleared. Later handlers only see new requests. That avoids the same data being opened twice by two subscribers that attach at different times.

Raising the event goes through the invocation list one handler at a time, each in its own try/catch that reports through `WpfMessageBox.ShowException`. The call arrives from the main window's `PropertyChanged`, and an exception thrown there would otherwise escape into whatever raised the notification. One failing subscriber also should not stop the others from seeing the request. Deserialization in `DotheTask` gets a similar guard. A malformed payload is logged through `_log.Info` (the only logging call the file already uses on `_log`) and the request is dropped. An empty or null array is also dropped, since there is nothing to open.

On the sender side I considered keeping the loop over all processes and just filtering out the current one. Once the receiver really acts on the request, though, sending to every copy would open the same data in each of them. That is never what a user choosing "don't start a new copy" wants. So the request goes to exactly one running copy: the first other process in the list whose `MainWindowHandle` is non-zero. The current process is excluded by comparing `Process.Id` against `Process.GetCurrentProcess().Id`, and that `Process` object is disposed after reading the id. The wire format stays identical: same bracketed text, same `dwData` code `OpenDataTaskType`, same `cbData` of encoded length plus one, same `Win32API.SendMessageToSpecificWindow` call. A copy of the older build that is already running still understands what the new one sends.

If no other copy has a usable window, the request cannot be delivered. This can happen if the copy is still starting or its window is hidden. Today this case is invisible. Now the user gets a warning through `WpfMessageBox.SafeThreadShowWarning`, and the process still ends. I deliberately do not fall back to starting a new copy, because the user just declined that in the question box.

Bringing the window forward has to be done mainly by the sending process. Windows only lets a process that currently owns the foreground call `SetForegroundWindow` successfully, and the freshly launched copy is that process. The file has no wrapper for this in `Win32API` that I can rely on. So I add a small private nested `NativeMethods` class with `DllImport` declarations for `user32`'s `SetForegroundWindow`, `ShowWindow` and `IsIconic`. `System.Runtime.InteropServices` is already imported. A minimized target is restored with `SW_RESTORE` (9) before being foregrounded. The argument-less branch uses the same helper. If no other copy has a window, it only logs that fact, so the quiet exit of today stays the behaviour in that corner.

The receiver also restores and activates its own main window when a forwarded request arrives. It un-minimizes it, shows it if hidden, and calls `Activate`. This runs through `WorkbenchSingleton.MainWindow`. If the call happens off the window's dispatcher thread, it re-posts itself with `Dispatcher.BeginInvoke`. On its own this may be refused by the foreground lock, which is harmless. It covers the case where the window was hidden rather than minimized, which `ShowWindow` from outside would not undo in WPF's view of the window state.

Example: copy A is running with process id 100 and a visible window, and copy B (id 200) is started with `D:\a.dat`. The user answers "No". Today B sends the message to A's handle and to its own, probably zero, handle. A decodes `["D:\a.dat"]` and discards it, and B exits. After the change, B filters itself out and sends once to A, then restores and foregrounds A's window. A decodes the array, activates its window and raises the event. If an add-in already subscribed, it receives `["D:\a.dat"]` at once. Otherwise the array waits in the queue until the first subscriber attaches.

Second example: the same situation but B is started with no arguments. Today B does nothing visible and exits. After the change, A's window is restored if minimized and brought to the front, and B exits. If A has no window handle yet, B logs that and exits as before.

Other things that must stay put: the "Yes" path still calls `RunSplashScreenExe`. The `temp.Length < 2` test and its explanatory comment remain true. The finally block that closes "SysTray" is untouched. The file header comment and the comment in `Main` about the argument-less case become false and need rewriting. The comment near the `PropertyChanged` subscription in `InitializeApplication` should also say that forwarded open requests come in that way.

A test should pin down several things. The current process id never appears among the targets. Only one WM_COPYDATA is sent even with several other copies. A request raised with no subscriber is delivered exactly once to the first subscriber and not to a second. A throwing subscriber does not prevent the next one from running. A payload that fails to deserialize, or decodes to an empty array, raises nothing. The warning appears only when every other copy reports a zero window handle.

@@ -1,7 +1,9 @@
 /*
  * Starts the application and handles the single-instance case. When only one copy is allowed and
- * another copy is already running, the command-line arguments can be forwarded to the running
- * copies in a WM_COPYDATA message instead of starting a new copy. A normal start goes through
+ * another copy is already running, the command-line arguments can be forwarded to one running
+ * copy in a WM_COPYDATA message instead of starting a new copy; that copy is brought to the front
+ * and hands the arguments to the subscribers of Start.OpenDataRequested. A copy started without
+ * arguments only brings the running copy to the front. A normal start goes through
  * RunSplashScreenExe, which shows the splash form and calls Run. Run checks the environment,
  * initializes services, resources, add-ins and the licence, then builds the workbench in
  * InitializeApplication and enters the WPF message loop. Progress text and the final close request
@@ -88,6 +90,48 @@
         private const int SplashLogTaskType = 6;
 
         /// <summary>
+        /// Guards the subscriber list and the queue of requests that arrived before any subscriber.
+        /// </summary>
+        private static readonly object _openDataLock = new object();
+
+        /// <summary>
+        /// Forwarded argument lists received while nobody was subscribed to OpenDataRequested.
+        /// </summary>
+        private static readonly List<string[]> _pendingOpenData = new List<string[]>();
+
+        private static Action<string[]> _openDataRequested;
+
+        /// <summary>
+        /// Raised in the running copy when another copy forwards its command-line arguments so the
+        /// data they name can be opened here. Requests that arrive before any handler is attached
+        /// are kept and delivered, in arrival order, to the first handler that attaches.
+        /// </summary>
+        public static event Action<string[]> OpenDataRequested
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                List<string[]> pending;
+                lock (_openDataLock)
+                {
+                    _openDataRequested += value;
+                    pending = new List<string[]>(_pendingOpenData);
+                    _pendingOpenData.Clear();
+                }
+                foreach (string[] args in pending)
+                    InvokeOpenDataHandler(value, args);
+            }
+            remove
+            {
+                lock (_openDataLock)
+                {
+                    _openDataRequested -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 启动时的命令行参数
         /// </summary>
         public static string[] CommandLineArgs
@@ -172,40 +216,28 @@
                     }
                     else
                     {
-                        // If another copy is running and no arguments were given, nothing is
-                        // started and Main goes straight to finally.
+                        // The current process is never a target of forwarding or activation.
+                        List<Process> others = FindOtherInstances(temp);
                         if (CommandLineArgs != null && CommandLineArgs.Length > 0)
                         {
                             // Yes starts a full new copy despite the setting. No forwards the
-                            // serialized arguments to the running copies, and this process then
-                            // ends.
+                            // serialized arguments to one running copy, brings it to the front,
+                            // and this process then ends.
                             if (WpfMessageBox.ShowQuestionEx(
                                 "当前系统设置为仅允许单个实例运行，是否强制在新的实例程序中打开数据？", "询问", true).Value)
                                 RunSplashScreenExe();
                             else
                             {
-                                //对参数的处理
-                                string argsSerializable = BinarySerializable.Serialize(CommandLineArgs, true);
-
-                                // The payload is bracketed so the receiver can split it on '[' and
-                                // ']'.
-                                string task = "[OpenDataByArgs][" + argsSerializable + "]";
-                                //发送消息
-                                byte[] sarr = System.Text.Encoding.Default.GetBytes(task);
-                                int len = sarr.Length;
-                                COPYDATASTRUCT cds;
-                                cds.dwData = (IntPtr)OpenDataTaskType;
-                                cds.lpData = task;
-                                // cbData counts the bytes in the Default encoding plus one for a
-                                // terminator. For example, a 20-byte payload gives cbData 21.
-                                cds.cbData = len + 1;
-                                //1:获取句柄 ,发送消息
-                                for (int i = 0; i < temp.Length; i++)
-                                {
-                                    int handle = temp[i].MainWindowHandle.ToInt32();
-                                    Win32API.SendMessageToSpecificWindow(handle, ref cds, false, (int)Win32API.WM.WM_COPYDATA, 0);
-                                }
+                                if (!ForwardArgumentsToInstance(others, CommandLineArgs))
+                                    WpfMessageBox.SafeThreadShowWarning("未找到可以接收数据的运行实例，打开数据的请求未能转发。", "提示");
                             }
+                        }
+                        else
+                        {
+                            // Without arguments nothing new is started; the running copy is
+                            // brought to the front instead, and Main goes on to finally.
+                            if (!BringInstanceToFront(others))
+                                _log.Info("另一个实例正在运行，但未找到其主窗口");
                         }
                     }
                 }
@@ -235,6 +267,97 @@
                     WpfMessageBox.ShowException(ex, "出错了");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the processes from the list that are not the current process.
+        /// </summary>
+        private static List<Process> FindOtherInstances(Process[] processes)
+        {
+            List<Process> others = new List<Process>();
+            if (processes == null)
+                return others;
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            foreach (Process p in processes)
+            {
+                if (p != null && p.Id != currentId)
+                    others.Add(p);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Returns the first process that has a main window, or null when none has one.
+        /// </summary>
+        private static Process FindInstanceWithWindow(List<Process> instances)
+        {
+            foreach (Process p in instances)
+            {
+                if (p.MainWindowHandle != IntPtr.Zero)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the serialized arguments to one running copy and brings its window to the front.
+        /// Returns false when no running copy has a window that can receive them.
+        /// </summary>
+        private static bool ForwardArgumentsToInstance(List<Process> instances, string[] args)
+        {
+            Process target = FindInstanceWithWindow(instances);
+            if (target == null)
+                return false;
+
+            //对参数的处理
+            string argsSerializable = BinarySerializable.Serialize(args, true);
+
+            // The payload is bracketed so the receiver can split it on '[' and ']'.
+            string task = "[OpenDataByArgs][" + argsSerializable + "]";
+            //发送消息
+            byte[] sarr = System.Text.Encoding.Default.GetBytes(task);
+            int len = sarr.Length;
+            COPYDATASTRUCT cds;
+            cds.dwData = (IntPtr)OpenDataTaskType;
+            cds.lpData = task;
+            // cbData counts the bytes in the Default encoding plus one for a terminator. For
+            // example, a 20-byte payload gives cbData 21.
+            cds.cbData = len + 1;
+            //获取句柄 ,发送消息
+            int handle = target.MainWindowHandle.ToInt32();
+            Win32API.SendMessageToSpecificWindow(handle, ref cds, false, (int)Win32API.WM.WM_COPYDATA, 0);
+            ShowInstanceWindow(target.MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the first running copy that has a main window to the front. Returns false when
+        /// none has one.
+        /// </summary>
+        private static bool BringInstanceToFront(List<Process> instances)
+        {
+            Process target = FindInstanceWithWindow(instances);
+            if (target == null)
+                return false;
+            ShowInstanceWindow(target.MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a minimized window and makes it the foreground window. This must run in the
+        /// process that currently owns the foreground, which is the copy just started.
+        /// </summary>
+        private static void ShowInstanceWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return;
+            if (NativeMethods.IsIconic(hWnd))
+                NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
+            NativeMethods.SetForegroundWindow(hWnd);
         }
 
         private static void RunSplashScreen()
@@ -420,8 +543,9 @@
                 ConfigService.AeRuntimeLevel = AeRuntimeLicenseLevel.None;
                 Window mainWindow = WorkbenchSingleton.MainWindow;
                 mainWindow.Closing += win_Closing;
-                // The window's PropertyChanged event also carries text commands, which
-                // Start_PropertyChanged parses from PropertyName.
+                // The window's PropertyChanged event also carries text commands, such as the
+                // open requests forwarded by other copies, which Start_PropertyChanged parses
+                // from PropertyName.
                 if (mainWindow is INotifyPropertyChanged child)
                     child.PropertyChanged += Start_PropertyChanged;
 
@@ -533,11 +657,81 @@
             switch (taskName)
             {
                 case "OpenDataByArgs":
-                    string[] commandLineList = BinarySerializable.Desrialize<string[]>(taskInfo, true);
+                    string[] commandLineList;
+                    try
+                    {
+                        commandLineList = BinarySerializable.Desrialize<string[]>(taskInfo, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A malformed payload is dropped so it cannot break the window's
+                        // PropertyChanged notification.
+                        _log.Info("无法解析转发的命令行参数: " + ex.Message);
+                        return;
+                    }
+                    if (commandLineList == null || commandLineList.Length == 0)
+                        return;
+                    ActivateMainWindow();
+                    RaiseOpenDataRequested(commandLineList);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands forwarded arguments to the subscribers, or queues them until the first one
+        /// attaches.
+        /// </summary>
+        private static void RaiseOpenDataRequested(string[] args)
+        {
+            Action<string[]> handler;
+            lock (_openDataLock)
+            {
+                handler = _openDataRequested;
+                if (handler == null)
+                {
+                    _pendingOpenData.Add(args);
+                    return;
+                }
+            }
+            foreach (Action<string[]> single in handler.GetInvocationList())
+                InvokeOpenDataHandler(single, args);
+        }
+
+        /// <summary>
+        /// Calls one subscriber; its failure is shown and does not stop the other subscribers.
+        /// </summary>
+        private static void InvokeOpenDataHandler(Action<string[]> handler, string[] args)
+        {
+            try
+            {
+                handler(args);
+            }
+            catch (Exception ex)
+            {
+                WpfMessageBox.ShowException(ex, "打开数据时出错");
+            }
+        }
+
+        /// <summary>
+        /// Restores, shows and activates the main window of this copy on its own thread.
+        /// </summary>
+        private static void ActivateMainWindow()
+        {
+            Window mainWindow = WorkbenchSingleton.MainWindow;
+            if (mainWindow == null)
+                return;
+            if (!mainWindow.Dispatcher.CheckAccess())
+            {
+                mainWindow.Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+                return;
+            }
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = WindowState.Normal;
+            if (!mainWindow.IsVisible)
+                mainWindow.Show();
+            mainWindow.Activate();
         }
 
 
@@ -610,6 +804,26 @@
             });
             act.Start();
             act.Wait(1000);
+        }
+
+        /// <summary>
+        /// Window functions used to bring a running copy to the front.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
         }
     }
 }
